CPara_40022 lets a caller hand over parameters that were never filled in. An ID nobody assigned goes out as 0, and a type code that is blank or longer than one character looks like any other value. Callers need a way to ask the object, before the database call, which of its three parameters do not yet hold a usable value. They need the parameter names for code and the captions as one text for a message. It should only report: assigning values, reading them back and running the call must behave as today.

CPara_40022 carries three values into one database call: a record ID, a one-character type code and an operator code. The header comment leaves it to callers to set them, and nothing in the class says whether they did. The backing fields start at harmless-looking defaults: `_SoonID` has no initialiser, so it is 0, while `_OperatorType` and `_OutOpCode` start as empty strings. An object that nobody has finished filling in reads exactly like one that is complete.

That matters because of how the object is consumed. `Run` takes a CPara_40022 and copies `SoonID`, `OperatorType` and `OutOpCode` straight into the values of its parameter array. A forgotten assignment therefore travels on as 0 or an empty string. Whether the procedure on the other side notices is something I can't settle from here, but the parameter object is the earliest place where the question can be answered, and it knows what each value is meant to be.

The type code is the clearest case. The comment above its registration says that it is fixed-length `Char` while the string property does not restrict the length. So "12" is accepted although the header calls this a one-character code. What happens to the surplus character probably depends on the declared size of the database parameter, which is a poor place to find out about a mistake made by the caller.

The ID needs different treatment. I could call 0 unusable, but that would be a guess about the table's keys, and an explicit 0 would then look the same as a forgotten one. What I can know for certain is whether the setter ran. A boolean `_SoonIDAssigned`, set next to the existing assignment in the `SoonID` setter, records exactly that. It never goes back to false, which suits an object filled once for one call.

For the two strings no flag is needed, because the value itself tells enough. The operator code is usable when it is not null and has something left after `Trim`. The type code is usable when it is not null, is exactly one character long and that character is not white space. A lone blank has the right length but carries no code, so length alone would let it through. I check the untrimmed length too, so "1 " is reported rather than quietly treated as "1".

The obvious alternative is to make the setters throw. I don't want that: today they store whatever they are given, and a screen that assigns an empty code first and the real one later would start failing halfway. Throwing would also never catch the forgotten ID, since a setter that is not called can't complain. A question the caller asks once everything is assigned covers both situations and changes nothing for callers who don't ask it.

I want two forms of the answer. `UnreadyParameters` returns the parameter names as a string array, which suits code that wants to focus a field or branch on a particular one. `UnreadyCaptions` returns the captions joined with a comma and a space, which suits a message. The class already keeps captions by parameter name in `_column_list`; the entry for `SoonID`, for instance, is "ID". Reusing that table means the message wording can't drift away from the captions. Both are methods rather than properties, so anything that might walk the public properties as parameter values, which other code could conceivably do, won't pick them up.

The names come from walking `_arraylist`, so the result follows the order of that list instead of a second hand-written sequence. A private `IsUsable` holds the rule for each name in a switch. Its default branch returns true: a name without a rule is not reported, because claiming a problem the class can't explain would be worse than staying silent. The price is that anyone registering a fourth parameter has to remember to add a case, and I say so in the comment on that method.

Take an object where `OperatorType` is "1" and `OutOpCode` is "u01", but `SoonID` was never assigned. Under the present lines `SoonID` reads as 0, `Run` copies that 0, and the caller has no hint that anything was left out. With the new methods `UnreadyParameters` gives a single entry, "SoonID", and `UnreadyCaptions` gives "ID". If the caller doesn't ask, the 0 goes out just as it does now.

Now take `SoonID` 57, `OperatorType` "12" and `OutOpCode` "u01". At present all three are stored and "12" is passed on without comment. Afterwards it is still stored and still passed on if the caller insists, but `UnreadyParameters` contains only "OperatorType". Correcting the value to "1" makes the next call return an empty array, and `UnreadyCaptions` then returns an empty string. Nothing is remembered between calls except whether the ID was assigned, so the answer always matches the current values.

Tests should pin down the edges of each rule. A fresh object reports all three names, in list order. Assigning 0 to `SoonID` explicitly takes it off the report, which is the point of the flag. For the type code, null, an empty string, a single blank and "12" are reported and "1" is not; for the operator code, null and blanks are reported and "u01" is not. One more test should check that every getter still returns exactly what was assigned, including the values reported as unusable.

What remains are the comments. The header should say that the object can be asked about its values, and the remark about the unrestricted length should point to where a wrong length now shows up, since a reader who stops there will wonder about precisely that. The caption remark gains a mention that its text is now returned to callers, so someone rewording a caption knows that it reaches messages. Making `Run` refuse an unready object would be a separate decision, because it would change what existing callers get.

@@ -1,7 +1,8 @@
 /*
  * Bundles a record ID, a one-character type code and an operator code as parameters for one
  * database call, registered through the CParaBase collections. Instance returns a new registered
- * object, and callers set SoonID, OperatorType and OutOpCode.
+ * object, and callers set SoonID, OperatorType and OutOpCode. Before the call they can ask
+ * UnreadyParameters or UnreadyCaptions which of the three do not hold a usable value yet.
  */
 namespace PelteVio.Soon
 {
@@ -15,6 +16,8 @@
         private int _SoonID;
         private string _OperatorType = "";
         private string _OutOpCode = "";
+        // Tells an ID that was never assigned from one that was set to 0 on purpose.
+        private bool _SoonIDAssigned = false;
 
         /// <summary>
         /// Registers SoonID, OperatorType and OutOpCode with ordinals 1 to 3. The guards prevent an
@@ -35,7 +38,7 @@
             if (!this._column_list.ContainsKey("SoonID"))
             {
                 // The caption for SoonID is the plain text "ID", but the key is still SoonID, so
-                // lookups by parameter name are unaffected.
+                // lookups by parameter name are unaffected. UnreadyCaptions returns this text.
                 this._column_list.Add("SoonID", "ID");
             }
             if (!this._list.ContainsKey("SoonID"))
@@ -43,7 +46,8 @@
                 this._list.Add("SoonID", new CTableColumn("SoonID", "", "Int", 1));
             }
             // OperatorType is registered as fixed-length Char, while the string property does not
-            // restrict its length.
+            // restrict its length. UnreadyParameters reports a value that is not exactly one
+            // non-blank character.
             this._propertycollection.Add(new ParaProperty("OperatorType", ParameterDirection.Input, SqlDbType.Char));
             if (!this._arraylist.Contains("OperatorType"))
             {
@@ -90,6 +94,7 @@
             set
             {
                 this._SoonID = value;
+                this._SoonIDAssigned = true;
             }
         }
 
@@ -119,5 +124,60 @@
                 this._OutOpCode = value;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the parameters that do not hold a usable value yet, in the order
+        /// they were registered. The array is empty when all of them are ready for the call.
+        /// Nothing is changed or rejected here; the caller decides what to do with the answer.
+        /// </summary>
+        public string[] UnreadyParameters()
+        {
+            ArrayList names = new ArrayList();
+            foreach (string name in this._arraylist)
+            {
+                if (!this.IsUsable(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the captions of the same parameters as one text for a message, separated by
+        /// commas, or an empty string when all of them are ready.
+        /// </summary>
+        public string UnreadyCaptions()
+        {
+            string[] names = this.UnreadyParameters();
+            string[] captions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                captions[i] = Convert.ToString(this._column_list[names[i]]);
+            }
+            return string.Join(", ", captions);
+        }
+
+        /// <summary>
+        /// Holds the rule for each parameter. A name without a rule counts as usable, so a newly
+        /// registered parameter needs its own case here to be reported.
+        /// </summary>
+        private bool IsUsable(string name)
+        {
+            switch (name)
+            {
+                case "SoonID":
+                    return this._SoonIDAssigned;
+                case "OperatorType":
+                    // A single blank has the right length but is no type code.
+                    return this._OperatorType != null
+                        && this._OperatorType.Length == 1
+                        && this._OperatorType.Trim().Length == 1;
+                case "OutOpCode":
+                    return this._OutOpCode != null && this._OutOpCode.Trim().Length > 0;
+                default:
+                    return true;
+            }
+        }
     }
 }
